The symbol filter on the daily positions list only matches when the text has exactly the symbol's letter case and no surrounding spaces. Typing "ag" or " AG " hides every AG contract. Matching should ignore case and outer blanks, and an empty filter should still show every row.

Each position page that belongs to the current request is appended to ItemsSource through `i.Symbol.Contains(Filter)`. FilterChange replays the cached pages through the same method. That check is ordinal and case-sensitive, and it uses the filter text exactly as typed. Symbols are usually stored upper case, so a user who types "ag" while looking for "AG2406" gets an empty list. A stray space before or after the text also hides everything. Because both the live path and the replay path go through this one line, fixing the comparison there covers both.

I am moving the decision into a small private helper that takes the symbol string and reads the current Filter. It trims the filter, treats an empty result as "match everything", and otherwise uses `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`. I use IndexOf with a comparison rather than ToUpper on both sides, because it avoids allocating per row and does not depend on culture. The helper takes the symbol string instead of the position element, so I do not need to name the element type of Positions. `StringComparison` needs `using System;`, which the file does not import yet.

Some edge cases shift slightly. If Filter is ever null, the current Contains call would throw, while the helper treats it like an empty filter. A null Symbol now simply does not match a non-empty filter. When the filter is empty, the helper returns true before it looks at the symbol, so every row is kept, as it is today with Contains(""). RequestID matching, caching into Coach, the IsLast reassignment and the LoadingView release all stay exactly as they are. Only the row predicate changes.

Some examples: with Filter "ag" and Symbol "AG2406", today the row is dropped and afterwards it is kept. With Filter " AG ", today nothing matches and afterwards AG2406 matches. With Filter "CU" and Symbol "AG2406", both versions drop the row. A test should pin down lower-case input, padded input, an empty filter returning all rows, and a non-matching filter returning none.

@@ -11,6 +11,7 @@
     using GALRETRA.UI.Framework;
     using GALRETRA.UI.Net;
     using GALRETRA.UI.Structs;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
@@ -57,13 +58,24 @@
             }
         }
 
+        /// <summary>
+        /// Symbol matching ignores case and blanks around the filter; an empty filter keeps every row.
+        /// </summary>
+        private bool IsSymbolMatch(string symbol) {
+            var filter = Filter?.Trim();
+            if (string.IsNullOrEmpty(filter)) {
+                return true;
+            }
+            return symbol != null && symbol.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void OnTRXPositionList(TRXPositionList obj, bool isRefrush = false) {
             if (obj.RequestID == RequestID) {
                 if (!isRefrush) {
                     Coach.Add(obj);
                 }
                 if (obj.Positions != null) {
-                    ItemsSource.AddRange(obj.Positions.Where(i => i.Symbol.Contains(Filter)).Select(i => new TraSecPosition() { TRXPosition = i, }));
+                    ItemsSource.AddRange(obj.Positions.Where(i => IsSymbolMatch(i.Symbol)).Select(i => new TraSecPosition() { TRXPosition = i, }));
                 }
                 if (obj.IsLast) {
                     // Assigns a new list, raising the change notice once all pages are in.
